AlertLog leaves the handling of an entry's time to server settings. On a MySQL server that still gives timestamp columns implicit defaults, changing an old entry, for instance adding a user comment, silently moves its LoggedAt to the moment of the change. On other servers in strict mode, a SQL insert that omits LoggedAt is refused.

A newly created table should fill in the current time when LoggedAt is omitted, never alter it by itself afterwards, and support fast lookups by time. Inserts that supply LoggedAt must work as before. Databases already migrated need not change.

LoggedAt is declared as TIMESTAMP(6), not nullable, with no default. That looks neutral, but MySQL does not treat it neutrally everywhere. When explicit_defaults_for_timestamp is off, as it is by default on 5.7, the first non-null timestamp column that has neither a default nor an update clause is given both: the current time on insert and the current time on every update. When the setting is on, the column gets nothing. The same migration therefore builds two different tables, depending on the server.

Take an entry logged at 10:00:00 whose UserComment is filled in at 14:30:00 by an UPDATE that does not mention LoggedAt. With the setting off, today's table ends up with LoggedAt at 14:30:00, so the original time is lost. With it on, the value stays at 10:00:00, but a strict-mode INSERT that omits LoggedAt fails because the field has no default. Stating the default as CURRENT_TIMESTAMP(6) settles both cases: MySQL adds no update clause of its own once a default is written out, so the entry keeps 10:00:00, and an insert at 10:00:00 that omits the column is stamped with that time.

The precision in the default matters. The column carries six fractional digits, and MySQL rejects a current-time default whose precision differs from the column's, so a bare CURRENT_TIMESTAMP would make the table creation fail. I also want defaultValueSql rather than defaultValue, because the latter would freeze one constant moment into the schema. Making the column nullable would also avoid the implicit clauses, but it would permit entries with no time at all, which is worse for a log.

For lookups, the migration indexes LogTypeId and UserId, and the header counts three indexes in all, none of which it ties to time. Reading the latest entries, or a given day, is an obvious question to ask of a log, and without an index on LoggedAt it means scanning or sorting the rows. A plain single-column index is enough, since MySQL can walk it backwards for newest first. I considered widening the UserId index to include the time, but that would help only per-user queries and would change an index that already has a name and a purpose. A separate IX_AlertLog_LoggedAt leaves the others alone, and it must not be unique, as two entries can share a timestamp.

Existing writers should notice nothing. A value supplied for LoggedAt still wins over the default, and the type and nullability stay the same. The application's own inserts through EF Core probably always send the property, so the default mainly serves hand-written SQL. One thing to check is the time zone: CURRENT_TIMESTAMP follows the session's zone, so entries stamped by the server line up with those stamped by the application only if the application writes times in that same zone.

Changing Up reaches only databases that have not yet run it. Where the migration id is already recorded, EF Core skips it, and the table stays as it was first built. Rolling back and migrating again would bring the new definition in, but at the cost of the logged rows, so that belongs in the method's documentation. The header needs its index count corrected and a word about LoggedAt. The target model probably knows neither the default nor the index, and that should be checked: if someone later declares the index there under the same name, the next scaffolded migration would try to create it a second time.

A test should migrate an empty database with explicit_defaults_for_timestamp off and again with it on. In each it should insert a row without LoggedAt and find a current time, update UserComment and find LoggedAt unchanged, and insert an explicit time and read it back. It should also confirm that IX_AlertLog_LoggedAt exists and accepts two rows with equal times.

@@ -1,9 +1,10 @@
 /*
- * Creates the AlertLog table with its foreign keys and three lookup indexes when migrating
+ * Creates the AlertLog table with its foreign keys and four lookup indexes when migrating
  * forward, and removes it again on rollback. EF Core runs Up when the database moves past this
  * migration's id and Down when it is rolled back below it. The other part of this partial class
  * supplies the target model. No value generation is set on AlertLogId, so whatever inserts log
- * rows must supply that id itself.
+ * rows must supply that id itself. LoggedAt may be left out of an insert: the database then fills
+ * in the current time, and it never changes the value on its own afterwards.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,11 @@
         /// The table and its constraints are built in one statement, and the indexes are added
         /// afterwards because they need the table to exist.
         /// </summary>
+        /// <remarks>
+        /// A database that has already recorded this migration's id keeps the table as it was first
+        /// created. It gets the LoggedAt default and index only by rolling back and migrating
+        /// again, and the rollback deletes all log rows.
+        /// </remarks>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(name: "AlertLog", columns: table => new
@@ -30,7 +36,12 @@
                 Hash = table.Column<int>(type: "INT(6)", nullable: false),
                 LogMessage = table.Column<string>(type: "VARCHAR(180)", maxLength: 180, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
                 LogReference = table.Column<string>(type: "VARCHAR(180)", maxLength: 180, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                LoggedAt = table.Column<DateTime>(type: "TIMESTAMP(6)", nullable: false),
+                // The default is spelled out because MySQL servers that run with
+                // explicit_defaults_for_timestamp off would otherwise add both DEFAULT and
+                // ON UPDATE CURRENT_TIMESTAMP(6) to this column, and any later change to a row,
+                // such as a new UserComment, would overwrite the time it was logged. The precision
+                // has to match the column's, or MySQL rejects the default.
+                LoggedAt = table.Column<DateTime>(type: "TIMESTAMP(6)", nullable: false, defaultValueSql: "CURRENT_TIMESTAMP(6)"),
                 CanBeLogout = table.Column<bool>(type: "TINYINT(1)", nullable: false),
                 UserComment = table.Column<string>(type: "VARCHAR(180)", maxLength: 180, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
                 UserId = table.Column<int>(type: "INT(6)", nullable: true),
@@ -52,6 +63,10 @@
             migrationBuilder.CreateIndex(name: "IX_AlertLog_LogTypeId", table: "AlertLog", column: "LogTypeId");
 
             migrationBuilder.CreateIndex(name: "IX_AlertLog_UserId", table: "AlertLog", column: "UserId");
+
+            // Serves time ranges and reading the log in time order; MySQL can scan it backwards for
+            // newest first. Non-unique, because several rows may be logged at the same moment.
+            migrationBuilder.CreateIndex(name: "IX_AlertLog_LoggedAt", table: "AlertLog", column: "LoggedAt");
         }
 
         /// <summary>
